The vendor year-to-date page of the beginning balances wizard lists an amount per vendor but gives no totals. Someone keying or pasting these figures from an old system has nothing on the page to check against that system's report, so a missed vendor or a mistyped amount is easy to carry forward.

Show the column totals under the grid, covering only the amount columns the grid keeps for the current company. Blank amounts count as nothing. The totals should follow each committed row, including after large pastes. When no vendor table is bound, the page should look as it does today.

The page binds a vendor table to a grid and trims the columns to suit the company. When _bCurrentAPTExists is false, the columns held in VYTDAMT_GridBoundColumn_for_grdYTDTotals and VTY1099_GridBoundColumn_for_grdYTDTotals are taken out, and that is where the binding work ends. Nothing there adds the amounts up, so the user sees one figure per vendor and no figure for the whole list.

That matters because these are opening figures. They are probably typed or pasted from a report of the previous system, and the natural check is to compare the foot of that report with the foot of the grid. At present that means adding the column by hand or carrying it to a spreadsheet.

I put the totals on a label docked to the bottom of the page, below the grid. A summary row inside the table is the obvious alternative, but it would be a row like any other as far as binding and saving go, and a fake vendor must never get near a save. A label is outside the data altogether, so it cannot be edited, sorted into the middle of the list or persisted.

What the label shows has to agree with the columns that remain. I key it on the same flag that trims the grid: with _bCurrentAPTExists true it gives 1099 Paid, YTD Amount and YTD Paid, and with it false it gives YTD Paid alone. Showing all three in the second case would report totals for columns the user has no way to see or correct.

Take three vendors whose VYTDPD values are 250.00, 1000.50 and blank, in a company where the flag is false. Today the grid appears with those three rows and nothing else on the page relates them. With the new code, on an English (United States) culture, the line reads "Totals     YTD Paid: 1,250.50". If the user changes the first vendor to 300.00 and the row is committed, the line becomes "Totals     YTD Paid: 1,300.50".

Now give the same vendors VTY1099 values of 100.00, 0.00 and 50.00, and VYTDAMT values of 250.00, 1000.50 and 20.00, in a company where the flag is true. The line then reads "Totals     1099 Paid: 150.00     YTD Amount: 1,270.50     YTD Paid: 1,250.50". A gap between the last two figures is just the kind of thing a user would want to notice before moving on.

Blank amounts need deliberate handling. The YTD Paid column sets NumberRequired, but that governs what is validated in the grid, not what the table may already hold, and a null in the data would make Convert.ToDouble throw. SumVendorColumn therefore skips DBNull and treats it as adding nothing. An empty table simply sums to zero.

I sum in double rather than decimal. The validation limits on VYTDPD run to 1.7976931348623157E+308 in either direction, far beyond what decimal can hold, so converting an absurd but accepted entry to decimal would raise an overflow from a mere display line. Binary rounding in the sum of ordinary money amounts is far below the two decimals shown.

For updates I listen to RowChanged on the table rather than to the column-level event. A cell edit made through a bound row can still be cancelled, and a total that had already counted it would then be wrong with no further event to put it right. RowChanged arrives when the row is committed. For the same reason SumVendorColumn reads DataRowVersion.Current, so a half-edited row contributes its committed value even if another row triggers the refresh. The visible consequence is that the total moves when the user leaves the row, not on each cell, which I think is the right reading for a check figure.

Summing on every RowChanged would be wasteful. A paste of a thousand rows raises the event at least a thousand times, and each sum walks the whole table, so the work grows with the square of the vendor count; saving may well raise it for every row too. So the handler posts one refresh with BeginInvoke and ignores further events until _bTotalsRefreshPending is cleared, which UpdateTotalsText does first. If the page has no window handle yet there is nothing to post to, and the handler refreshes directly.

The subscription has a lifetime cost. The table comes from a data set in a working set shared with the wizard, so it probably outlives the page, and a live handler would keep the disposed page reachable and let it react to later changes. I keep the subscribed table in _totalsTable and detach it in Dispose, next to the release of controlInitializationAgent. Holding the table itself means the handler comes off the same object it was put on.

The label starts with Visible set to false, and the binding code turns it on only once a table is attached. A page that binds nothing keeps its present layout, without an empty strip at the bottom. On the docking side, the grid is added to Controls first, then pnlText, then lblTotals, so the grid still fills whatever the docked controls leave; once the line is shown it costs the grid 24 pixels of height. I also give lblTotals the same null agentControlExtender settings that pnlText carries, and those probably mark it as having no data source.

The captions are literals in the page. Fetching them from a text resource would need new entries outside this class, and a missing entry would leave figures without names. What still has to be checked is that the wording sits well beside the grid headers as they finally appear at run time, since agents may adjust those. Callers are unaffected: the wizard host refers to the page by its type, and neither the constructors nor any public member changes.

A test should pin down the text for both values of the flag, with a null amount among the rows, and show that committing one row changes the figure while an edit that is begun and cancelled does not. It should also commit many rows in one go, pump messages and confirm the line ends on the right sum. Two last checks are that the label stays hidden when nothing is bound, and that changing the table after the page is disposed neither throws nor touches the label.

@@ -83,6 +83,19 @@
         /// a company without APT.
         /// </summary>
         private bool _bCurrentAPTExists;
+        /// <summary>
+        /// Shows the column totals under the grid; hidden until a vendor table is bound.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotals;
+        /// <summary>
+        /// The bound vendor table whose committed rows the totals line follows; null while nothing
+        /// is bound.
+        /// </summary>
+        private DataTable _totalsTable;
+        /// <summary>
+        /// True while a refresh of the totals line is posted but has not run yet.
+        /// </summary>
+        private bool _bTotalsRefreshPending;
 
         /// <summary>
         /// Keeps the designer able to build the page; only the public constructor sets _wSet.
@@ -185,6 +198,12 @@
                 if (controlInitializationAgent != null)
                 {
                     controlInitializationAgent.Dispose();
+                }
+                // The table belongs to the shared working set and may outlive the page.
+                if (_totalsTable != null)
+                {
+                    _totalsTable.RowChanged -= new DataRowChangeEventHandler(APVendors_RowChanged);
+                    _totalsTable = null;
                 }
             }
             base.Dispose(disposing);
@@ -287,6 +306,12 @@
                     this.grdYTDTotals.GridBoundColumns.Remove(VYTDAMT_GridBoundColumn_for_grdYTDTotals);
                     this.grdYTDTotals.GridBoundColumns.Remove(VTY1099_GridBoundColumn_for_grdYTDTotals);
                 }
+
+                // The totals line covers the same amount columns that were left in the grid.
+                _totalsTable = dataTable;
+                _totalsTable.RowChanged += new DataRowChangeEventHandler(APVendors_RowChanged);
+                UpdateTotalsText();
+                lblTotals.Visible = true;
             }
         }
 
@@ -330,6 +355,74 @@
             gridAgentOrganizer.workingSet = _wSet;
             gridAgentOrganizer.Activate();
 
+        }
+
+        /// <summary>
+        /// Refreshes the totals line after a vendor row has been committed.
+        /// </summary>
+        /// <remarks>A paste or a save can commit many rows at once, so a single refresh is posted
+        /// for all of them instead of summing the table again for each row.</remarks>
+        private void APVendors_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (_bTotalsRefreshPending == true)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                _bTotalsRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(UpdateTotalsText));
+            }
+            else
+            {
+                UpdateTotalsText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the amount columns shown in the grid to the line below it.
+        /// </summary>
+        private void UpdateTotalsText()
+        {
+            _bTotalsRefreshPending = false;
+
+            // The page may have been disposed after the refresh was posted.
+            if (_totalsTable == null)
+            {
+                return;
+            }
+
+            // Without APT only the YTD Paid column is left in the grid.
+            if (_bCurrentAPTExists == true)
+            {
+                lblTotals.Text = string.Format("Totals     1099 Paid: {0:N2}     YTD Amount: {1:N2}     YTD Paid: {2:N2}",
+                    SumVendorColumn("VTY1099"), SumVendorColumn("VYTDAMT"), SumVendorColumn("VYTDPD"));
+            }
+            else
+            {
+                lblTotals.Text = string.Format("Totals     YTD Paid: {0:N2}", SumVendorColumn("VYTDPD"));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the committed values of one amount column; blank amounts add nothing.
+        /// </summary>
+        /// <param name="columnName">The name of the amount column.</param>
+        /// <returns>The total over all vendors.</returns>
+        private double SumVendorColumn(string columnName)
+        {
+            double total = 0;
+            foreach (DataRow dataRow in _totalsTable.Rows)
+            {
+                // The current version leaves out an edit that could still be cancelled.
+                object amount = dataRow[columnName, DataRowVersion.Current];
+                if (amount != DBNull.Value)
+                {
+                    total += Convert.ToDouble(amount);
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -494,6 +587,7 @@
             this.components = new System.ComponentModel.Container();
             this.pnlText = new System.Windows.Forms.Panel();
             this.rtcText = new Sage.Windows.Forms.Controls.RichTextBoxWithPrint();
+            this.lblTotals = new System.Windows.Forms.Label();
             this.pnlCopyPasteInfo = new System.Windows.Forms.Panel();
             this.cutCopyPasteInfoControl = new Sage.Windows.Forms.CRE.SetupCentral.CutCopyPasteInfoControl();
             this.grdYTDTotals = new Syncfusion.Windows.Forms.Grid.GridDataBoundGrid();
@@ -667,6 +761,20 @@
             this.VYTDPD_GridBoundColumn_for_grdYTDTotals.StyleInfo.ValidateValue.NumberRequired = true;
             this.VYTDPD_GridBoundColumn_for_grdYTDTotals.StyleInfo.WrapText = false;
             // 
+            // lblTotals
+            // 
+            this.agentControlExtender.SetColumnName(this.lblTotals, null);
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotals.Location = new System.Drawing.Point(0, 400);
+            this.agentControlExtender.SetMappingName(this.lblTotals, null);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(496, 24);
+            this.agentControlExtender.SetSourceTableName(this.lblTotals, null);
+            this.lblTotals.TabIndex = 2;
+            this.agentControlExtender.SetTableName(this.lblTotals, null);
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTotals.Visible = false;
+            // 
             // gridAgentOrganizer
             // 
             this.gridAgentOrganizer.ActivationPipeline.Add(this.gridFacilitiesAgent);
@@ -773,6 +881,7 @@
             this.agentControlExtender.SetColumnName(this, null);
             this.Controls.Add(this.grdYTDTotals);
             this.Controls.Add(this.pnlText);
+            this.Controls.Add(this.lblTotals);
             this.agentControlExtender.SetMappingName(this, null);
             this.Name = "APYTDPaidTotalsSimplePage";
             this.Size = new System.Drawing.Size(496, 424);
